After an RTD or thermocouple configuration is downloaded to a sensor, only the first 31 bytes are read back and compared with the file. If a later part is lost or written wrongly, the download still reports success, and the sensor may run with a damaged configuration that nobody notices. Please make it possible to ask for the whole file to be checked after a download, for both sensor types. When a later part differs, the error should say roughly where. This must be opt-in: anyone who does not ask for it keeps today's check, results and messages.

Both download methods end the same way. Once the data has been sent, `ValidateDownload` takes the value read from the device and compares it with `data.Take(31)`. If they are equal the caller gets an empty string, otherwise a message saying the read data does not match the file. The comment in the RTD method admits the limit: a match says nothing about the rest of the file. That is the gap I want to close, because an empty string reads as "the configuration is on the sensor" when only its opening bytes have been confirmed.

A concrete case shows it. Take a 512-byte RTD file where everything arrives correctly except the byte at position 100. Today the first 31 bytes agree, `ValidateDownload` returns true, and `DownloadRtdConfiguration` returns an empty string. With whole-file verification on, the same opening check passes, and then the blocks at offsets 31 and 62 match. The block at offset 93 covers positions 93 to 123, so it differs, and the caller gets a message naming offset 93. With verification off, the result is still the empty string.

I make this a choice and not the new default because it costs device traffic. For that 512-byte file, the remaining 481 bytes need 16 further reads of at most 31 bytes each, where today there is a single read. It could also turn a download that now reports success into an error, which a caller should ask for knowingly. So `VerifyWholeFile` starts as false, and in that state the outcome and the message text are exactly what they are now.

I considered an extra optional parameter on the two download methods. Calls with just a path would still compile, but the method signatures would change, and anything that passes these methods as delegates would break. A settable property beside `IsDeviceAssigned` and `Title` leaves the signatures alone. The device model attaches this class as a service and the installer registers it as itself, and neither is affected, since the class still needs nothing at construction. The price is that the setting is state on the instance, so it holds for every later download until it is turned off again.

The whole-file check adds to the existing check and does not replace it. That ordering matters for very short input. A loop over blocks alone would find nothing to compare in an empty file and would call it a success, although nothing had been verified. By running `ValidateDownload` first, the option can only be stricter than the default. Assuming the device returns a full 31 bytes, a 20-byte file fails the opening comparison because the lengths differ, and it fails the same way whether the option is on or off.

The follow-up reads start at offset 31, since the bytes before that have just been compared. Each request carries two offset bytes and one length byte, built with `BitConverter`, and goes through the same application layer with the read command for the sensor type. The length is that of the expected block, so the final read is shorter when the file does not divide evenly: for 512 bytes it starts at 496 and asks for 16, and for a 40-byte file the only extra read starts at 31 and asks for 9. I keep 31 as the block size because it is the amount already compared, so no read is larger than that, and I give it a name so both checks share one value.

The main assumption is that the device honours a non-zero offset in a read command. The write side probably uses the same layout of offset, length and data, which makes this likely, but it has to be checked on real hardware for both RTD and thermocouple sensors before anyone relies on the option.

The extra reads run one after another on whatever thread resumes after the download, with no pause between them. That follows how the single read behaves now, but a caller on a user interface thread would wait for all of them. Whether the device needs breathing space between reads is also worth checking on hardware. If a read throws, the exception reaches the caller, in line with the header comment, which says device exceptions are not caught here.

The two methods currently repeat the same ending, and adding a second stage to each would double that repetition. I move the ending into one private method that receives the type and file name and returns the message. The existing mismatch text stays word for word, and the new one differs only in pointing to the block where the first difference was found. The header comment gets a mention of the option too.

Tests should pin the default first: with the option off, a difference after byte 31 still gives an empty string and only one read is made. With it on, they should cover a full match, the difference at position 100 reported as offset 93, a difference in the short last block, an empty file that is not accepted, and the thermocouple path using its own read command.

@@ -1,7 +1,8 @@
 /*
  * Writes an RTD or thermocouple configuration file to a ConfigBus sensor and then checks it. The
  * file is size-checked, sent in 50-byte chunks with a write command, and its first 31 bytes are
- * read back and compared. AssignDevice must run first, because every download and read goes
+ * read back and compared; with VerifyWholeFile set, the rest is read back and compared too.
+ * AssignDevice must run first, because every download and read goes
  * through the stored sensor's application layer. The download methods return an empty string on
  * success and an error message otherwise, and exceptions from file reading or device calls are not
  * caught here.
@@ -31,7 +32,16 @@
     private const byte WriteTcConfigurationCommandId = 68;
     private const byte ReadTcConfigurationCommandId = 69;
 
+    // Number of bytes read back and compared per read command.
+    private const int ValidationLength = 31;
+
     private ConfigBusSensor _configBusSensor;
+
+    /// <summary>
+    /// When true, a download is followed by reading back the whole file instead of only its first
+    /// 31 bytes. This takes one extra read command per further 31 bytes, so it is off by default.
+    /// </summary>
+    public bool VerifyWholeFile { get; set; }
 
     public bool IsDeviceAssigned { get; set; }
     public string Title { get; set; }
@@ -72,11 +82,7 @@
 
         await DownloadConfiguration(data, WriteRtdConfigurationCommandId);
 
-        // Only the first 31 bytes are compared, so a match says nothing about the rest of the
-        // file.
-        return ValidateDownload(data, SensorConfigType.Rtd)
-            ? string.Empty
-            : $"Error importing configuration from {fileName}. Read data from device does not match file data.";
+        return VerifyDownload(data, SensorConfigType.Rtd, fileName);
     }
 
     public async Task<string> DownloadTcConfiguration(string filePath)
@@ -89,9 +95,7 @@
 
         await DownloadConfiguration(data, WriteTcConfigurationCommandId);
 
-        return ValidateDownload(data, SensorConfigType.Tc)
-            ? string.Empty
-            : $"Error importing configuration from {fileName}. Read data from device does not match file data.";
+        return VerifyDownload(data, SensorConfigType.Tc, fileName);
     }
 
     public async Task DownloadConfiguration(byte[] configData, byte commandId)
@@ -134,8 +138,47 @@
     private bool ValidateDownload(byte[] data, SensorConfigType type)
     {
         return type == SensorConfigType.Rtd
-            ? GetRtdValidationValue().SequenceEqual(data.Take(31))
-            : GetTcValidationValue().SequenceEqual(data.Take(31));
+            ? GetRtdValidationValue().SequenceEqual(data.Take(ValidationLength))
+            : GetTcValidationValue().SequenceEqual(data.Take(ValidationLength));
+    }
+
+    private string VerifyDownload(byte[] data, SensorConfigType type, string fileName)
+    {
+        // The check of the first bytes always runs, so VerifyWholeFile can only make the result
+        // stricter. Without it, a match says nothing about the rest of the file.
+        if (!ValidateDownload(data, type))
+            return $"Error importing configuration from {fileName}. Read data from device does not match file data.";
+
+        if (!VerifyWholeFile)
+            return string.Empty;
+
+        var readCommandId = type == SensorConfigType.Rtd ? ReadRtdConfigurationCommandId : ReadTcConfigurationCommandId;
+        var mismatchOffset = FindMismatchOffset(data, readCommandId);
+
+        return mismatchOffset == null
+            ? string.Empty
+            : $"Error importing configuration from {fileName}. Read data from device does not match file data in the block at offset {mismatchOffset}.";
+    }
+
+    /// <summary>
+    /// Compares everything after the first 31 bytes and returns the offset of the first block that
+    /// differs, or null when all blocks match.
+    /// </summary>
+    private int? FindMismatchOffset(byte[] data, byte readCommandId)
+    {
+        for (var offset = ValidationLength; offset < data.Length; offset += ValidationLength)
+        {
+            // The last block can be shorter, so only the bytes that are in the file are requested.
+            var expected = data.Skip(offset).Take(ValidationLength).ToArray();
+            var request = BitConverter.GetBytes(offset).Take(2)
+                .Concat(BitConverter.GetBytes(expected.Length).Take(1));
+
+            var actual = _configBusSensor.ApplicationLayer.SendCustomCommand(DefaultApplicationLayerId, readCommandId, request.ToArray());
+            if (!actual.SequenceEqual(expected))
+                return offset;
+        }
+
+        return null;
     }
 
     public static IDeviceServiceBuilder GetBuilder() =>
